Order status history can only be read per order as a raw DataSet, and removed one row at a time by ID. Code that needs the history as objects, wants to know the most recent status change of an order, or has to clear an order's whole history must walk the DataSet and rebuild the objects itself. The provider should offer the history as typed objects, return the latest change, and delete the full history in one call, reporting how many changes were removed. Nothing that works today should change.

Today the provider has four members. GetOrderStatusUserInfo runs the "ecommerce.OrderStatusUser.select" query with an @Id parameter and wraps the first row in an OrderStatusUserInfo, or returns null when nothing comes back. SetOrderStatusUserInfo inserts or updates depending on whether OrderStatusUserID is above zero. DeleteOrderStatusUserInfo loads the row by ID and lets its DataClass delete it. GetOrderStatusList runs "ecommerce.OrderStatusUser.selectlist" with @OrderID and hands back the DataSet as it is.

That last method is the only way to look at an order's history, and it stops at the DataSet. Anyone who wants objects has to check for an empty source, pick the first table, loop its rows and call the DataRow constructor, which is exactly what the single-row read already does for one row. The same goes for the two questions an order screen asks most: what is the latest status change, and how do I wipe the history when the order goes away. Neither exists here, so each caller would rebuild them, probably with slightly different choices about ordering and empty results.

I want three additions that sit on top of GetOrderStatusList rather than beside it. A typed read returns a List of OrderStatusUserInfo, one per row of the first table, in the order the list query returns them. A latest-change read returns the single change with the highest OrderStatusUserID, or null for an order with no history. A whole-history delete removes every change of the order and returns the number it actually deleted. The list needs System.Collections.Generic, so that import comes in too.

I keep the raw DataSet method exactly as it is, because callers bound to grids probably rely on it, and I build the typed read on it instead of running the query a second way. That keeps one place where the "selectlist" name and the @OrderID parameter live. The empty check uses DataHelper.DataSourceIsEmpty, the same helper the single-row read uses, so an order with no rows gives an empty list instead of an exception from Tables[0].

For the latest change I considered trusting the order of the list query and taking the first or last row. The file does not say how "selectlist" sorts, and relying on that would make the answer change if the query definition is ever edited. Picking by the highest ID is independent of the query's sort. It assumes IDs grow with inserts, which is probably true since SetOrderStatusUserInfo treats zero as "not yet inserted" and leaves ID assignment to the insert. I do not pick by a date column because no date column name appears in this provider and I do not want to guess one.

For the history delete, the obvious shortcut is to wrap each list row and call DataClass.Delete directly. I do not do that. The list query may well return joined columns for display, and it is not clear the object built from such a row is fit to drive a delete; the existing delete path deliberately reloads the row through the single-row select before deleting. So for each change in the typed list I reload it by ID with GetOrderStatusUserInfo and delete the freshly loaded object, counting only those that were still there. I do not call DeleteOrderStatusUserInfo itself because it returns nothing, and I want the count. The whole list is read first, so the DataSet is fully consumed before any row disappears.

Edge cases: an order with no history gives an empty list, a null latest change, and a delete count of zero, with no exception in any of them. A row removed by someone else between the list read and its reload is skipped and not counted, matching how the single-row delete already treats unknown IDs as a no-op. Order IDs of zero or below are passed through to the query just as GetOrderStatusList does today; they simply find nothing.

As an example, take order 12 whose list query returns changes with IDs 5, 9 and 7 in that order. Today a caller gets a DataSet with three rows and nothing more. After the change, the typed read gives three objects with IDs 5, 9 and 7 in that order, the latest-change read gives the object with ID 9 regardless of its position, and the history delete runs three single-row selects, deletes all three and returns 3. For order 13 with no rows, today's DataSet is empty; afterwards the list is empty, the latest change is null and the delete returns 0 without touching anything.

The existing members keep their signatures and behaviour. GetOrderStatusUserInfo still returns null for a missing ID, SetOrderStatusUserInfo still throws the same message for a null argument, and the list method still returns the raw DataSet. So the existing calls in the order and catalogue tests, which insert a change, read it back by ID and check ChangedByUserID, or assert null after deletion, behave exactly as before. The header comment currently says deletes go through the read path and the list read returns the raw DataSet; both stay true, but I extend it to mention the typed read and what is built on it, and the summary of GetOrderStatusList gets a pointer to the typed alternative.

A test should pin down the typed read returning one object per inserted change for an order and an empty list for an order without changes. For the latest change, it should insert several changes and assert that the one with the highest ID comes back, and that an empty order yields null. For the history delete, it should insert a few changes, check the returned count equals their number, and then assert that GetOrderStatusUserInfo returns null for each of the former IDs and that the typed read is empty.

The cost is one extra select per row in the history delete. Histories per order are short, and correctness of the delete path matters more here than saving those queries, so I accept it and note the reason in a comment beside the loop.

@@ -2,11 +2,13 @@
  * Reads, saves and deletes rows of order status history through named queries, getting a fresh
  * connection in each method. Single-row reads wrap the first returned row in an
  * OrderStatusUserInfo, and that object's DataClass then carries out the insert, update or delete.
- * Deletes load the row first, so they go through the read path, while the list read returns the
- * raw DataSet unchanged.
+ * Deletes load the row first, so they go through the read path. The list read returns the raw
+ * DataSet unchanged; the typed history read wraps each row of its first table, and the latest
+ * change and the whole-history delete are built on top of that typed read.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using CMS.SiteProvider;
 using CMS.EventLog;
 using CMS.Ecommerce;
@@ -93,7 +95,33 @@
 
 
         /// <summary>
-        /// Returns DataSet of the all OrderStatusUserInfo objects inside the order
+        /// Deletes the whole status history of the specified order.
+        /// </summary>
+        /// <param name="orderId">Order id</param>
+        /// <returns>Number of status changes that were deleted</returns>
+        public static int DeleteOrderStatusHistory(int orderId)
+        {
+            // Read the whole history first so the list is complete before any row is deleted
+            List<OrderStatusUserInfo> history = GetOrderStatusUserInfos(orderId);
+            int deleted = 0;
+            foreach (OrderStatusUserInfo change in history)
+            {
+                // Each row is reloaded by ID like in the single-row delete, so the delete works on
+                // the row as the select returns it; a row removed meanwhile is skipped and not counted.
+                OrderStatusUserInfo infoObj = GetOrderStatusUserInfo(change.OrderStatusUserID);
+                if (infoObj != null)
+                {
+                    infoObj.DataClass.Delete();
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+
+        /// <summary>
+        /// Returns DataSet of the all OrderStatusUserInfo objects inside the order.
+        /// Use GetOrderStatusUserInfos to get them as OrderStatusUserInfo objects.
         /// </summary>
         /// <param name="orderId">Order id</param>
         public static DataSet GetOrderStatusList(int orderId)
@@ -106,5 +134,45 @@
             GeneralConnection cn = ConnectionHelper.GetConnection();
             return cn.ExecuteQuery("ecommerce.OrderStatusUser.selectlist", parameters);
         }
+
+
+        /// <summary>
+        /// Returns all OrderStatusUserInfo objects of the order, one for each row of the list.
+        /// </summary>
+        /// <param name="orderId">Order id</param>
+        public static List<OrderStatusUserInfo> GetOrderStatusUserInfos(int orderId)
+        {
+            List<OrderStatusUserInfo> result = new List<OrderStatusUserInfo>();
+            DataSet ds = GetOrderStatusList(orderId);
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                // Objects keep the order in which the list query returns the rows
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    result.Add(new OrderStatusUserInfo(row));
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the most recent status change of the order, or null if it has none.
+        /// </summary>
+        /// <param name="orderId">Order id</param>
+        public static OrderStatusUserInfo GetLastOrderStatusUserInfo(int orderId)
+        {
+            OrderStatusUserInfo result = null;
+            foreach (OrderStatusUserInfo change in GetOrderStatusUserInfos(orderId))
+            {
+                // The highest ID is the most recently inserted change, whatever order the list
+                // query sorts the rows by
+                if ((result == null) || (change.OrderStatusUserID > result.OrderStatusUserID))
+                {
+                    result = change;
+                }
+            }
+            return result;
+        }
     }
 }
